A drop target always treats the upper and lower quarter of its height as the zones for dropping before or after, leaving only half for dropping onto it. Let each control choose how much of its height these edge zones take, with today's split as the default, so targets of different heights stay easy to hit.

The zone of the mouse comes from two fixed comparisons: y below height / 4 is Top, y above height * 3 / 4 is Bottom, everything else is Middle. Nothing lets the owner of the behaviour alter that split. A quarter is a fair guess for a row of ordinary height, but on a tall element it makes a large edge band, and a target that only makes sense as a container has no way to give up its edges.

I want one settable ratio on the behaviour, measured against the height and used for both edges. A constructor argument would also work, but a property leaves the existing construction alone: MultiTreeViewItem creates the behaviour with just itself and keeps it in a field, so it can set the ratio afterwards if it wants to. A size in pixels would not scale with the element the way the present quarters do, and separate values for top and bottom add a choice that nothing here calls for.

The default is 0.25, so at height 40 the limits stay 10 and 30, and y 6 is still Top. With a ratio of 0.125 the limits become 5 and 35: y 6 turns from Top into Middle, and y 35, which is Bottom today, is Middle because the comparison remains strict. With 0, no point inside the element is an edge. With 0.5, only the exact centre is Middle.

Above 0.5 the two zones would overlap and Top would silently win, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException for both. I write the check as a negated range so that NaN is refused too. The comment about quarters has to describe the default instead of a fixed rule. Tests should pin the default limits at 10 and 30 for height 40, the 0.125 case on both sides of its limits, the accepted ends 0 and 0.5, and the refusal of -0.1, 0.6 and NaN.

@@ -22,6 +22,25 @@
         private DragDropStatus lastStatus;
         private DragDropEffect lastEffect;
         private bool over;
+        private double edgeZoneRatio = 0.25;
+
+        /// <summary>
+        /// Share of the element's height, from 0 to 0.5, that counts as Top at the upper edge and
+        /// as Bottom at the lower edge. The rest is Middle; with 0 the whole element is Middle.
+        /// </summary>
+        public double EdgeZoneRatio
+        {
+            get { return edgeZoneRatio; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 0.5))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                edgeZoneRatio = value;
+            }
+        }
 
         public DropBehavior(FrameworkElement element)
         {
@@ -65,13 +84,13 @@
             }
             double y = e.GetPosition(element).Y;
             double height = element.ActualHeight;
-            // Top and bottom quarters: with ActualHeight 40, y 5 is Top and y 35 is Bottom, while
+            // With the default ratio 0.25 and ActualHeight 40, y 5 is Top and y 35 is Bottom, while
             // y from 10 through 30 is Middle, so the boundaries themselves fall in Middle.
-            if (y < height / 4)
+            if (y < height * edgeZoneRatio)
             {
                 status.MousePosition = DragDropMousePosition.Top;
             }
-            else if (y > height * 3 / 4)
+            else if (y > height * (1 - edgeZoneRatio))
             {
                 status.MousePosition = DragDropMousePosition.Bottom;
             }
